Paging through the palette list stops dead at both ends, so getting from the last page back to the first means stepping through every page between. Add an opt-in setting that lets paging wrap around at either end. It must be off by default, so existing palette windows behave as they do today.

NextPage and PreviousPage each move _page by one and clamp the result between 0 and the page count minus one. With 10 palettes and the default itemsPerPage of 4 there are three pages, 0 to 2. Pressing right on page 2 computes 3, which clamps back to 2, and pressing left on page 0 computes -1, which clamps to 0. Both presses only reload the page already shown, so the shortest way from one end to the other is through every page between.

I want wrapping as a public bool beside itemsPerPage, because that is how this window is already configured: one scene builder sets itemsPerPage to 3 right after creating the window. It defaults to false, so windows that never mention it keep stopping at the ends. Making wrapping unconditional would be shorter, but it would change how every existing palette window responds to its keys.

The two methods differ only in direction and repeat the page count calculation. Adding a wrap branch to each would double that repetition, so I move the work into one private method that takes a step of 1 or -1. The public overrides keep their signatures. With wrapping on and three pages, right on page 2 gives (3 + 3) % 3, which is 0, and left on page 0 gives (-1 + 3) % 3, which is 2. Adding the page count first matters because C# keeps the sign of a negative operand in a remainder.

An empty list has a page count of 0, and a remainder by zero would throw, so that case falls through to the clamp with the same bounds as now. A single page wraps onto itself and just reloads. A test should pin both ends with the option off and on, a middle page moving by one either way, and an empty list with wrapping on not throwing.

@@ -13,6 +13,8 @@
 public class UIPaletteList : UIWindow
 {
     public int itemsPerPage = 4;
+    // When set, paging past either end continues from the other end instead of stopping.
+    public bool wrapPages = false;
     public Transform listParent;
     public tk2dTextMesh labelPage;
 
@@ -70,16 +72,21 @@
 
     public override void NextPage()
     {
-        // The page is clamped to between 0 and the page count minus one, so pressing right on the
-        // last page reloads that same page; with 10 palettes the highest page is 2.
-        _page = Mathf.FloorToInt(Mathf.Clamp(_page + 1, 0, Mathf.CeilToInt((float)PaletteManager.Instance.ActivePalettes().Count / (float)itemsPerPage) - 1));
-        LoadPage();
+        ChangePage(1);
     }
 
     public override void PreviousPage()
     {
-        // Pressing left on page 0 stays at 0 and simply reloads it.
-        _page = Mathf.FloorToInt(Mathf.Clamp(_page - 1, 0, Mathf.CeilToInt((float)PaletteManager.Instance.ActivePalettes().Count / (float)itemsPerPage) - 1));
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        int pageCount = Mathf.CeilToInt((float)PaletteManager.Instance.ActivePalettes().Count / (float)itemsPerPage);
+        // With 3 pages, wrapping goes from page 2 to 0 and from page 0 to 2. Without it, the page
+        // is clamped, so paging past either end simply reloads the same page.
+        if (wrapPages && pageCount > 0) { _page = (_page + step + pageCount) % pageCount; }
+        else { _page = Mathf.Clamp(_page + step, 0, pageCount - 1); }
         LoadPage();
     }
 }
